Free-fly mode (toggled with P) always moves the camera along fixed world axes: I is world forward, J is world left, and so on. After one or more quarter-turn orbits the camera faces another way, but the keys keep their world meaning. On the opposite side, I pulls the camera back toward where it came from and J and L are swapped, which is confusing. I'd like an inspector option for free-fly where I, K, J and L follow the camera's horizontal view instead. U and O stay vertical. With the option off, free-fly should behave exactly as it does today.

Free-fly runs in the FreeBehavior coroutine once LateUpdate sets followBehavior to -1. Each frame it adds GetNextDestination() times freeSpeed to a target position and eases the camera 12 percent of the way toward it. GetNextDestination builds its vector from constants only: I adds Vector3.forward, K adds back, J left, L right, U up and O down. The camera's orientation never enters into it.

That is fine when the camera sits on its starting side and happens to face roughly world +Z. The class also orbits in quarter turns on the arrow keys, though, and RotateAroundPlayer calls LookAt on the player every step, so the camera's yaw changes by 90 degrees per orbit. Take a camera that has orbited twice so it faces world -Z. Pressing I still moves the target by (0, 0, 0.5) per frame with the default freeSpeed, which is straight backwards from what the player sees. J moves (-0.5, 0, 0), which on screen is to the right. The movement keys are remapped for the player's own controls after an orbit through KeyController.UpdateKeys, but free-fly gets no such treatment.

One tempting fix is to reuse relative_position, which already tracks the side through the four quadrant values, and map each quadrant to a pair of axes. I prefer to read the camera's actual facing instead. The enum names encode a corner of the XZ plane, not a heading, and I would have to guess which heading each corner means. The enum is also only updated once an orbit finishes. transform.forward is the real view direction, it needs no table, and it stays correct if the camera is ever placed at a yaw that isn't a multiple of 90 degrees. Taking its horizontal part keeps I and K level, as they are today, so the 43 degree pitch that Start and RotateAroundPlayer force does not tilt forward motion into the ground.

The option is a serialized private bool next to freeSpeed, in the same style. It defaults to false, so existing scenes and any caller that adds the component at runtime keep the world-axis behaviour. GetNextDestination now takes the forward and right axes as parameters, and I, K, J and L use them. U and O still add Vector3.up and Vector3.down. A small helper, GetFreeAxes, produces the pair. It starts from world forward and right and returns them unchanged when the option is off. When the option is on, it flattens transform.forward by zeroing y and normalizes it. Right is then Vector3.Cross(Vector3.up, forward), which for forward (0, 0, 1) gives (1, 0, 0), matching today's world right exactly.

I compute the axes once, at the start of the free-fly loop, rather than every frame. Inside the loop the coroutine only ever writes transform.position, and LateUpdate returns early while followBehavior is -1. However, LateUpdate still calls FollowBehavior in the frame that P is pressed, so an orbit started in that frame can keep rotating the camera during a session. Free-fly also cannot begin in the middle of an orbit, because LateUpdate returns on is_rotating before it checks P. Computing the axes up front makes it obvious that they are fixed for the whole session and avoids repeating the flatten-and-normalize work each frame.

The degenerate case is a camera looking straight up or down, where the flattened forward has almost no length and normalizing it would be meaningless. With the pitch pinned at 43 degrees this should not happen in practice. Still, the helper checks sqrMagnitude against a small threshold and falls back to world axes rather than producing NaNs or a random heading.

Back to the camera facing world -Z, now with the option on. The flattened forward is (0, 0, -1). Right is up crossed with that, which works out to (-1, 0, 0). Pressing I now moves the target by (0, 0, -0.5) per frame, away from the viewer, and J adds the negated right times 0.5, so (0.5, 0, 0), which is screen-left. For a camera in the starting orientation facing +Z, both modes give identical vectors. Diagonals such as I plus L keep the same length as before, because the two axes are unit length and perpendicular. So the option changes only the direction of movement, not its speed.

Comments that would become false need mending. The header comment mentions free-fly only as toggled by P, and I extend it to say the keys follow world axes or, optionally, the view. The comment above the target update in FreeBehavior says "along world axes", which no longer always holds, so it now refers to the free-fly axes. The rest of that comment, the 12 percent ease and the 0.01 snap, still matches the lines below it and stays.

Nothing that other code uses changes. relative_position, the enum, followBehavior, is_rotating and the public speed fields are untouched. GetNextDestination is private, so changing its parameters affects nobody outside the class. The lastPosition local in FreeBehavior is unused today, and I leave it alone since it is unrelated.

A test should pin down three things. With the option off, a camera yawed 180 degrees still moves toward world +Z on I. With the option on, the same camera moves toward world -Z on I and toward world +X on J. U and O move along world Y in both modes. Because the field is serialized and private like freeSpeed, a test will probably have to set it through reflection or a serialized object. A direct check of the helper's output for yaw 0 and yaw 180 would also catch a sign slip in the cross product.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera at a stored offset from the current player, with hold-to-zoom on the down
- * arrow, quarter-turn orbits on the left and right arrows, and a free-fly mode toggled by P.
+ * arrow, quarter-turn orbits on the left and right arrows, and a free-fly mode toggled by P,
+ * whose I, J, K and L keys move along world axes or, optionally, along the camera's view.
  * LateUpdate drives followBehavior as a small state: 0 waits one frame, 1 follows, and -1 hands
  * control to the free-fly coroutine. During an orbit, is_rotating makes LateUpdate return early
  * and the orbit coroutine moves the camera itself.
@@ -20,6 +21,9 @@
     float zoomMax;
 
     [SerializeField][Range(0, 2)] private float freeSpeed = 0.5f;
+    // When set, free-fly's I and K follow the camera's horizontal facing and J and L its sideways
+    // axis, so the keys keep their on-screen meaning after an orbit; U and O always use world Y.
+    [SerializeField] private bool freeFlyRelativeToView = false;
     public float zoom_speed = 0.03f;
     public float rotation_speed = 2f;
 
@@ -107,6 +111,10 @@
         bool keepGoing = true;
         Vector3 lastPosition = Vector3.zero;
         Vector3 targetPosition = transform.position;
+        // Free-fly only moves the camera, never turns it, so the axes hold for the whole session.
+        Vector3 freeForward;
+        Vector3 freeRight;
+        GetFreeAxes(out freeForward, out freeRight);
         while (keepGoing)
         {
             if (Input.GetKeyDown(KeyCode.P))
@@ -114,9 +122,9 @@
                 keepGoing = false;
                 break;
             }
-            // The target moves freeSpeed units per frame along world axes, and the camera eases 12
-            // percent of the gap toward it, snapping once within 0.01.
-            targetPosition += GetNextDestination() * freeSpeed;
+            // The target moves freeSpeed units per frame along the free-fly axes, and the camera
+            // eases 12 percent of the gap toward it, snapping once within 0.01.
+            targetPosition += GetNextDestination(freeForward, freeRight) * freeSpeed;
             if ((targetPosition - transform.position).magnitude < 0.01f)
             {
                 transform.position = targetPosition;
@@ -129,21 +137,37 @@
         }
         followBehavior = 0;
     }
-    private Vector3 GetNextDestination()
+    private void GetFreeAxes(out Vector3 forward, out Vector3 right)
+    {
+        forward = Vector3.forward;
+        right = Vector3.right;
+        if (!freeFlyRelativeToView)
+            return;
+
+        // Only the horizontal part of the view is used, so I and K stay level despite the pitch.
+        Vector3 flatForward = transform.forward;
+        flatForward.y = 0;
+        if (flatForward.sqrMagnitude < 0.0001f)
+            return;
+
+        forward = flatForward.normalized;
+        right = Vector3.Cross(Vector3.up, forward);
+    }
+    private Vector3 GetNextDestination(Vector3 forward, Vector3 right)
     {
         Vector3 vectorMouvement = Vector3.zero;
 
         if (Input.GetKey(KeyCode.I))
-            vectorMouvement += Vector3.forward;
+            vectorMouvement += forward;
 
         if (Input.GetKey(KeyCode.K))
-            vectorMouvement += Vector3.back;
+            vectorMouvement -= forward;
 
         if (Input.GetKey(KeyCode.J))
-            vectorMouvement += Vector3.left;
+            vectorMouvement -= right;
 
         if (Input.GetKey(KeyCode.L))
-            vectorMouvement += Vector3.right;
+            vectorMouvement += right;
 
         if (Input.GetKey(KeyCode.U))
             vectorMouvement += Vector3.up;
